The guild balloon on the map only ever shows one alert. When a treasure can be opened and a new friend message is also waiting, the player sees the treasure icon and nothing hints at the message until the treasure flag clears. Each pending alert should get its turn of about two seconds, starting with the most important. The balloon should give a brief swell when its icon changes, at any camera zoom. A single pending alert should look as it does today, and CheckClanForUpdate must keep returning the same answer.

The balloon is driven by SetCanAlert, which asks CheckClanForUpdate for one CanAlertType and maps it to a sprite name. CheckClanForUpdate is an else-if chain: treasure, treasure event, mail, clan. The first flag that is set wins and the rest are never looked at. That is fine as an answer to "what matters most", but the balloon uses it as if it were the answer to "what is waiting", and those are different questions once two flags are set together.

Take a player above the guild minimum level with canOpenTreasureFlg and newFriendMessageFlg both true. Today every refresh returns TREASURE, so the sprite is Icon_Sim_Main_Balloon10 each time and Icon_Sim_Main_Balloon9 never appears. If the player leaves the treasure alone, the message stays unannounced for as long as that flag stays up. With rotation, the first refresh shows Balloon10, roughly two seconds later the balloon changes to Balloon9, and two seconds after that it returns to Balloon10.

CheckClanForUpdate is public and static, so other code may rely on its single answer, and its result has to stay as it is. I keep the level test first, returning NONE for a player below masterGuildMinLv whatever the flags, and then walk an ordered array of the four alert types and return the first pending one. The array holds the same order as the chain, so every combination of flags yields the same value. The gain is that the order now lives in one place that the rotation can share.

I considered having the static method return a list of everything pending. That would change what a public method hands back, or add a second collection to fill on every refresh. Walking the small fixed array from the current position finds the next alert without building anything, which suits code that runs every few frames.

The rotation needs little state: which alert is shown and how long it has been up. SetCanAlert first gets the top alert exactly as now. If that is NONE, because the user is not a player, is below the level or has nothing waiting, the rotation is reset and the balloon hidden. If nothing is shown yet, or the shown alert is no longer pending, it shows the top one immediately. Otherwise it advances only once the turn is over.

One consequence deserves a decision. Today a treasure flag that goes up while the mail icon is showing takes over at the next refresh. Under rotation it waits for its turn. With all four pending that could be about six seconds, which I accept, because letting the top alert interrupt would make the order harder to follow. An alert whose flag clears is different: leaving its icon up would be wrong, so it gives way at the next refresh rather than at the end of its turn.

The shared icon is the subtle case. TREASURE_EVENT and CLAN both use Icon_Sim_Main_Balloon8. A plain round over treasure event, mail and clan would show 8, 9, 8 and then 8 again, so that icon would sit there for two turns. When choosing the next alert I therefore skip any pending one whose sprite name equals the current one. That sequence becomes 8, 9, 8, 9. If only the treasure event and clan flags are set, nothing differs, the current alert is kept, and the balloon looks the same as it does now.

Swapping an icon silently is easy to miss on a busy map, so the change gets a short swell: the balloon starts up to a quarter larger and settles back within a fifth of a second. It starts only when one icon replaces a different one. A lone alert never triggers it, and neither does the balloon's first appearance, so the common case keeps its present look.

That swell has to coexist with zoom. CanAlertScaleChange writes goCanAlert's localScale directly from the zoom line, so an animation writing the same property would either be overwritten or leave a wrong size behind. I store the zoom result as a base and let one method write base times swell factor. If the zoom gives 0.5, a swell at its midpoint gives 0.5 times 1.125, or 0.5625, and ends at exactly 0.5. A pitch-out event during the swell just replaces the base.

Awake only calls CanAlertScaleChange when Camera.main exists. Without a camera the base would stay a zero vector and the first swell would shrink the balloon to nothing, so Awake seeds it with the initial scale. Keeping the base as a Vector3 also means an uneven authored scale survives in that case.

Resetting has a similar trap. Init resets the rotation, and I do not want to assume that it always runs after Awake. The reset therefore touches the transform only when a swell is actually in progress, which cannot be so before any alert has been shown. OnEnable resets as well: Update does not run while the object is disabled, so a half-finished turn or swell would otherwise resume on return, and starting again from the top alert is easier to understand.

For timing I keep the existing frame counter, so the flags are read as often as before. The elapsed time uses Time.deltaTime and grows every frame, but the turn is checked only when SetCanAlert runs. A turn can thus overrun two seconds by a few frames, which nobody will notice. Counting refreshes instead would tie the turn length to the frame rate. The swell is advanced after the refresh so that the new icon and its larger size arrive in the same frame.

The callers I know of are unaffected. GoalGUI calls MSetStatus and CheckClanMsg, and the stage director passes the object to SelectMapGuild; none of them depends on the balloon's icon. One thing still has to be checked in the scene: Init sends OnDisable to goCanAlert, so that object probably carries a component of its own. If it animated localScale it would already be fighting the zoom code, so I expect no conflict.

Tests should pin CheckClanForUpdate across all sixteen flag combinations, plus one below the minimum level, since that contract must not move. For the balloon, the useful cases are treasure with mail alternating 10 and 9, treasure event with clan holding 8 without a swell, a cleared flag giving way at the next refresh, and the scale returning exactly to the zoom value after a swell, including when the zoom changes midway.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild building on the map: it scales its alert balloon and message label with camera
- * zoom, refreshes the balloon icon every few frames from GuildManager flags, and on tap either
+ * zoom, refreshes the balloon every few frames from GuildManager flags, giving each pending alert
+ * its turn with a short pop when the icon changes, and on tap either
  * shows a level-requirement message or passes the tap to ObjectCollider. Awake records the initial
  * scales that every later rescale starts from and subscribes to the static camera pitch-out event,
  * which OnDestroy removes. CheckClan and CheckClanForUpdate are static and read shared
@@ -27,11 +28,43 @@
     private Vector3 initCanAlertScale;
 
     /// <summary>
+    /// Balloon scale for the current camera zoom, without the pop that ApplyCanAlertScale adds.
+    /// </summary>
+    private Vector3 canAlertZoomScale;
+
+    /// <summary>
     /// Update runs SetCanAlert on the fourth frame and then every third frame: the counter reaches
     /// 3, fires, resets to 0 and is incremented straight to 1.
     /// </summary>
     private const int UpdateTiming = 3;
     private int updateCounter;
+
+    /// <summary>
+    /// Seconds each pending alert stays on the balloon before the next one takes over.
+    /// </summary>
+    private const float AlertRotateSeconds = 2.0f;
+
+    /// <summary>
+    /// Length of the pop played when the icon changes, and how much larger the balloon starts.
+    /// </summary>
+    private const float AlertPopSeconds = 0.2f;
+    private const float AlertPopScale = 0.25f;
+
+    /// <summary>
+    /// Most important alert first; the rotation follows the same order.
+    /// </summary>
+    private static readonly CanAlertType[] alertPriority =
+    {
+        CanAlertType.TREASURE,
+        CanAlertType.TREASURE_EVENT,
+        CanAlertType.MAIL,
+        CanAlertType.CLAN,
+    };
+
+    private CanAlertType shownAlert = CanAlertType.NONE;
+    private float alertShownTime;
+    // Counts up to AlertPopSeconds; starting there means no pop is playing.
+    private float alertPopTime = AlertPopSeconds;
 
 	// Use this for initialization
     protected virtual void Awake()
@@ -41,6 +74,9 @@
 
         initCanAlertScale = new Vector3(goCanAlert.transform.localScale.x, goCanAlert.transform.localScale.y, goCanAlert.transform.localScale.z);
         initAlertMsgScale = new Vector3(_alertMsg.transform.localScale.x, _alertMsg.transform.localScale.y, _alertMsg.transform.localScale.z);
+
+        // Without a main camera the balloon keeps its authored size.
+        canAlertZoomScale = initCanAlertScale;
 
         if (Camera.main != null)
         {
@@ -64,6 +100,8 @@
 
     private void Update()
     {
+        alertShownTime += Time.deltaTime;
+
         if (updateCounter >= UpdateTiming)
         {
             SetCanAlert();
@@ -71,6 +109,9 @@
         }
 
         updateCounter++;
+
+        // After SetCanAlert, so a new icon and its pop start in the same frame.
+        UpdateAlertPop();
     }
 
     private void OnDestroy()
@@ -80,6 +121,8 @@
 
     private void OnEnable()
     {
+        // Update stops while disabled, so begin again from the most important alert.
+        ResetAlertRotation();
         UpdateEffect();
     }
 
@@ -96,6 +139,7 @@
         // Registers the parent object as the shared map guild reference and starts with the
         // balloon hidden until SetCanAlert finds something to show.
         GameObjectList.mapGuild = gameObject.transform.parent.gameObject;
+        ResetAlertRotation();
         goCanAlert.SendMessage("OnDisable");
         goCanAlert.active = false;
     }
@@ -117,7 +161,24 @@
         var y = new Vector2(StageDirectorWithServer.OutGetMaxZoomSize(), initCanAlertScale.x);
         var reslut = ObjectCollider.CalLinearfunction(x, y);
         float zoomScale = reslut.slope * scale.x + reslut.intercept;
-        goCanAlert.transform.localScale = new Vector3(zoomScale, zoomScale, zoomScale);
+        canAlertZoomScale = new Vector3(zoomScale, zoomScale, zoomScale);
+        ApplyCanAlertScale();
+    }
+
+    private void ApplyCanAlertScale()
+    {
+        // The pop shrinks back to the plain zoom scale as alertPopTime reaches AlertPopSeconds.
+        float rest = 1f - Mathf.Clamp01(alertPopTime / AlertPopSeconds);
+        goCanAlert.transform.localScale = canAlertZoomScale * (1f + AlertPopScale * rest);
+    }
+
+    private void UpdateAlertPop()
+    {
+        if (alertPopTime >= AlertPopSeconds)
+            return;
+
+        alertPopTime += Time.deltaTime;
+        ApplyCanAlertScale();
     }
 
     public enum CanAlertType
@@ -131,34 +192,103 @@
 
     private void SetCanAlert()
     {
-        // Non-players always get NONE, which hides the balloon; TREASURE_EVENT uses the same
-        // sprite as CLAN.
-        var flg = CanAlertType.NONE;
+        // Non-players always get NONE, which hides the balloon and ends the rotation.
+        var first = CanAlertType.NONE;
         if (CurrentPlayer.IsPlayer())
-            flg = CheckClanForUpdate();
-
-        if (flg == CanAlertType.CLAN)
-        {
-            _goCanAlertSprite.spriteName = "Icon_Sim_Main_Balloon8";
-            goCanAlert.active = true;
-        }
-        else if (flg == CanAlertType.MAIL)
-        {
-            _goCanAlertSprite.spriteName = "Icon_Sim_Main_Balloon9";
-            goCanAlert.active = true;
-        }
-        else if (flg == CanAlertType.TREASURE)
-        {
-            _goCanAlertSprite.spriteName = "Icon_Sim_Main_Balloon10";
-            goCanAlert.active = true;
-        }
-        else if (flg == CanAlertType.TREASURE_EVENT)
-        {
-            _goCanAlertSprite.spriteName = "Icon_Sim_Main_Balloon8";
-            goCanAlert.active = true;
-        }
-        else
+            first = CheckClanForUpdate();
+
+        if (first == CanAlertType.NONE)
+        {
+            ResetAlertRotation();
             goCanAlert.active = false;
+            return;
+        }
+
+        // A newly raised alert waits for its turn; one whose flag was cleared gives way at once.
+        if (shownAlert == CanAlertType.NONE || !IsAlertPending(shownAlert))
+            ShowAlert(first);
+        else if (alertShownTime >= AlertRotateSeconds)
+            ShowAlert(NextAlert(shownAlert));
+
+        goCanAlert.active = true;
+    }
+
+    private void ShowAlert(CanAlertType type)
+    {
+        string spriteName = GetAlertSpriteName(type);
+        // Pop only when one icon replaces a different one, not on first appearance.
+        if (shownAlert != CanAlertType.NONE && GetAlertSpriteName(shownAlert) != spriteName)
+            alertPopTime = 0f;
+
+        _goCanAlertSprite.spriteName = spriteName;
+        shownAlert = type;
+        alertShownTime = 0f;
+    }
+
+    private void ResetAlertRotation()
+    {
+        shownAlert = CanAlertType.NONE;
+        alertShownTime = 0f;
+
+        // Touch the transform only to end a running pop; Init may come before Awake.
+        if (alertPopTime < AlertPopSeconds)
+        {
+            alertPopTime = AlertPopSeconds;
+            ApplyCanAlertScale();
+        }
+    }
+
+    private static CanAlertType NextAlert(CanAlertType current)
+    {
+        int start = 0;
+        for (int i = 0; i < alertPriority.Length; i++)
+        {
+            if (alertPriority[i] == current)
+                start = i;
+        }
+
+        // Alerts that share the current icon are skipped, as the player could not tell them
+        // apart; when nothing else is pending the current alert stays.
+        for (int i = 1; i < alertPriority.Length; i++)
+        {
+            var type = alertPriority[(start + i) % alertPriority.Length];
+            if (IsAlertPending(type) && GetAlertSpriteName(type) != GetAlertSpriteName(current))
+                return type;
+        }
+
+        return current;
+    }
+
+    private static bool IsAlertPending(CanAlertType type)
+    {
+        // Reads the flag alone; the guild level is checked in CheckClanForUpdate.
+        switch (type)
+        {
+            case CanAlertType.TREASURE:
+                return GuildManager.canOpenTreasureFlg;
+            case CanAlertType.TREASURE_EVENT:
+                return GuildManager.treasureEventFlg;
+            case CanAlertType.MAIL:
+                return GuildManager.newFriendMessageFlg;
+            case CanAlertType.CLAN:
+                return GuildManager.newTimeLineMessageFlg;
+            default:
+                return false;
+        }
+    }
+
+    private static string GetAlertSpriteName(CanAlertType type)
+    {
+        // TREASURE_EVENT uses the same sprite as CLAN.
+        switch (type)
+        {
+            case CanAlertType.TREASURE:
+                return "Icon_Sim_Main_Balloon10";
+            case CanAlertType.MAIL:
+                return "Icon_Sim_Main_Balloon9";
+            default:
+                return "Icon_Sim_Main_Balloon8";
+        }
     }
 
     public static string CheckClan()
@@ -182,20 +312,16 @@
         // The first matching flag wins, in the order treasure, treasure event, mail, clan; a
         // player below the guild minimum level gets NONE whatever the flags. The current-player
         // check is done by SetCanAlert, not here.
-        var flg = CanAlertType.NONE;
-
         if (DApiReceiverData.masterGuildMinLv > CalcPlayerLv.CalcLv(DApiReceiverData.playerData.totalExp))
-            flg = CanAlertType.NONE;
-        else if (GuildManager.canOpenTreasureFlg)
-            flg = CanAlertType.TREASURE;
-        else if (GuildManager.treasureEventFlg)
-            flg = CanAlertType.TREASURE_EVENT;
-        else if (GuildManager.newFriendMessageFlg)
-            flg = CanAlertType.MAIL;
-        else if (GuildManager.newTimeLineMessageFlg)
-            flg = CanAlertType.CLAN;
-
-        return flg;
+            return CanAlertType.NONE;
+
+        for (int i = 0; i < alertPriority.Length; i++)
+        {
+            if (IsAlertPending(alertPriority[i]))
+                return alertPriority[i];
+        }
+
+        return CanAlertType.NONE;
     }
 
     protected override void NyOnMouseDown()
